System tables are remembered by table name alone, so a metadata query that names a different catalog or schema gets the object built for whichever one was asked for first. Each catalog and schema should get its own system table, with repeat lookups still reusing it.

GetOrCreateMetadata walks _cache and compares only it.tableName with the requested table, ignoring case. The cat and schem arguments count only on a miss, when they are passed to CreateSysTable. Because _cache is static, the first caller fixes the catalog and schema for every later caller in the process, even across connections. If a SysTableBase uses those two values when it builds its columns or rows, which is probably so but still has to be checked, a later query is answered for the wrong scope.

Take a lookup with catalog "sales", no schema and table "sys_tables", followed by one with catalog "hr" and the same table. Today the second call matches on the name and returns the object created with "sales". With the scope in the comparison it misses, calls CreateSysTable with "hr" and stores a second entry. A third call with "HR" then finds that second entry, since catalog and schema ignore case just as the table name does.

I store the requested catalog and schema beside each object in a Tuple instead of reading them back from SysTableBase, because I can't be sure it exposes them or keeps them unmodified. The table name comparison stays as it is, so name matching doesn't shift. Dropping the reuse altogether would also separate the scopes, but it would throw away the performance benefit the field's comment asks for. string.Equals accepts null, which matters because a query may well leave out its catalog or schema. Null and an empty string count as different scopes; the cost is one extra object for each such variant of a scope and table name that is requested, built with exactly the arguments the caller gave.

The list can now grow by one entry per distinct scope as well as per name, which seems acceptable for system tables. The comments that promise reuse by name alone have to change too. A test should pin down that two catalogs yield different objects, that two schemas do as well, and that repeating a scope in other casing returns the same object.

@@ -2,7 +2,7 @@
  * Answers SELECT queries on system metadata tables by finding a SysTableBase for the named table
  * and wrapping its rows in a ListResultSet. System table objects come from a lazily built static
  * SysTableFactory and are kept in a static list shared by all instances, so later lookups by the
- * same name reuse them. ExecuteQuery rejects statements that are not SELECT and fetches the column
+ * same catalog, schema and name reuse them. ExecuteQuery rejects statements that are not SELECT and fetches the column
  * layout. Schema-only calls and table-less queries get an empty result; otherwise the table is
  * asked for its rows.
  */
@@ -20,7 +20,8 @@
 		private static SysTableFactory _create = null;
 
 		private static Object _sync = new Object();
-		private static ItemList<SysTableBase> _cache = new ItemList<SysTableBase>();	//cache metadata statements for performance improvements
+		//cache metadata statements for performance improvements; each entry holds the requested catalog, the requested schema and the table
+		private static ItemList<Tuple<string, string, SysTableBase>> _cache = new ItemList<Tuple<string, string, SysTableBase>>();
 		/// <summary>
 		/// Set only when the connection is a MongoDbConnection2; GetConnection and every result set
 		/// receive this value.
@@ -165,25 +166,27 @@
 		{
 			SysTableBase create = null;
 			int i = 0;
-			// Linear, case-insensitive search on the table name only; catalog and schema matter
-			// only when a new entry is created.
+			// Linear, case-insensitive search on catalog, schema and table name, so the same table
+			// name under another catalog or schema gets an entry of its own.
 			while (i < _cache.GetCount())
 			{
-                SysTableBase it = _cache.Get(i);
-				if (!StringUtil.EqualsIgnoreCase(it.tableName, table))
+                Tuple<string, string, SysTableBase> it = _cache.Get(i);
+				if (!string.Equals(it.Item1, cat, StringComparison.OrdinalIgnoreCase)
+					|| !string.Equals(it.Item2, schem, StringComparison.OrdinalIgnoreCase)
+					|| !StringUtil.EqualsIgnoreCase(it.Item3.tableName, table))
 				{
 					i++;
 					continue;
 				}
-				create = it;
+				create = it.Item3;
 				break;
 			}
 			if (create == null)
 			{
 				create = GetFactory().CreateSysTable(cat,schem,table);
-				// Entries are appended and never removed, so later calls for the same name reuse
-				// this object and its columns.
-				_cache.Add(create);
+				// Entries are appended and never removed, so later calls for the same catalog,
+				// schema and name reuse this object and its columns.
+				_cache.Add(Tuple.Create(cat, schem, create));
 			}
 			return create;
 		}
